A customer view gives its delivery locations only as a whole list, so code that knows a contact's name has to search the rows itself. Let callers ask the customer for the first delivery location with a given contact, getting null when none matches.

BD_CUSTLOCATION carries one piece of data of its own, the CONTACT text read from the row, and BD_CUSTOMER exposes the rows only through BD_CUSTLOCATIONList. Nothing ties the two together, so picking the location that belongs to a contact is left to each caller, including the choice of how to treat stray spaces and blank names. Bill code already reaches the customer through CustomerID on SAL_OUTSTOCK, so the customer view is the natural place to answer the question.

I split the work in two. The location decides whether it belongs to a contact, in IsForContact, because the rule concerns its own field; the customer walks its rows in FindLocationByContact. The walk goes over the DynamicObjectCollection behind BD_CUSTLOCATIONListProperty, not the cached wrapper. That way a lookup neither fills the _BD_CUSTLOCATIONList cache nor depends on a collection fetched earlier, and the existing list property keeps working exactly as it does. Each row becomes a view through the conversion from DynamicObject.

The match ignores leading and trailing spaces but stays case sensitive, since folding case could merge names that were entered as different. A blank argument matches nothing; otherwise an empty search would pick up any location without a contact. When several rows share a contact, the first in entry order wins. A row whose CONTACT is null is simply passed over. I assume the collection itself is never null, which is probably so for an entry property but still has to be checked.

Take rows with the contacts "Front desk" and "Warehouse ". Today a plain comparison of CONTACT with "Warehouse" fails on the trailing space; the new lookup returns the second row for "Warehouse" and null for "warehouse" or "". A test should pin those results, a duplicate contact returning the earlier row, and a null CONTACT ahead of a matching row.

@@ -99,6 +99,11 @@
             /// FCONTACT:联系人
             /// </summary>
             public string CONTACT => (string)CONTACTProperty.GetValue(DataEntity);
+            /// <summary>
+            /// True when CONTACT equals the given name, ignoring leading and trailing spaces; a
+            /// blank name matches no location.
+            /// </summary>
+            public bool IsForContact(string contact) => !string.IsNullOrWhiteSpace(contact) && string.Equals(CONTACT?.Trim(), contact.Trim());
         }
 
         /// <summary>
@@ -193,6 +198,22 @@
             /// </summary>
             public DynamicObjectViewCollection<BD_CUSTLOCATION> BD_CUSTLOCATIONList => _BD_CUSTLOCATIONList ?? (_BD_CUSTLOCATIONList = new DynamicObjectViewCollection<BD_CUSTLOCATION>((DynamicObjectCollection)BD_CUSTLOCATIONListProperty.GetValue(DataEntity)));
             /// <summary>
+            /// First delivery location, in entry order, whose contact is the given name, or null
+            /// when there is none. Reads the current rows without building BD_CUSTLOCATIONList.
+            /// </summary>
+            public BD_CUSTLOCATION FindLocationByContact(string contact)
+            {
+                foreach (DynamicObject row in (DynamicObjectCollection)BD_CUSTLOCATIONListProperty.GetValue(DataEntity))
+                {
+                    BD_CUSTLOCATION location = row;
+                    if (location.IsForContact(contact))
+                    {
+                        return location;
+                    }
+                }
+                return null;
+            }
+            /// <summary>
             /// CustTypeId
             /// <para/>
             /// 客户分类
